When loading a brand's custom columns fails, or when stopping or starting brands fails, the original cause is lost: the log keeps only a short message and callers get a bare generic exception. Keep the full cause diagnosable in both, with the caller-facing message texts unchanged.

Both catch blocks do the same lossy thing. They write ex.Message to the log and then throw a new Exception built from a fixed text alone. The type, stack trace and any nested exception of the real failure are gone after that: the log never had them, and the thrown exception has a null InnerException. The log lines are also vague about the operation. The custom column one does not say which id was asked for, and the stop/start one says 停用/启用 for either direction, although the throw just below it already tells the two apart by IsStart.

I want to keep the fixed texts and the plain Exception type, because the brand page calls both GetCustomValueDto and StopOrStart and probably shows or relays the message. A bare rethrow would preserve the cause, but it would also change the message and type that reach the page. Passing the caught exception as the inner one gives both. For the log, I interpolate the exception itself into the string, so Logger.Error is still called with a single string and I depend on no other overload.

Take id 7 with a TimeoutException whose message is "timeout". Today the log reads 获取自定义列失败：timeout and the thrown exception has no inner one. Afterwards the log starts 获取自定义列失败（Id：7）：System.TimeoutException: timeout, followed by the stack trace, and InnerException is that TimeoutException. For a stop with IsStart 0, the log entry changes from 品牌信息停用/启用异常 to 品牌信息停用失败, the same text the caller gets; any other value gives 品牌信息启用失败 in both places.

The summary at the top says the caught exception is replaced, so it needs rewording to say it is wrapped. Tests should pin the unchanged Message for both methods, InnerException being the very instance that was caught, and both IsStart branches. One thing still has to be checked: any handler further up that prints a whole exception rather than its Message will now print the cause too.

@@ -2,8 +2,8 @@
  * Serves product brands by validating input DTOs, mapping them to brand entities and calling the
  * brand domain service to read custom columns, save, enable or disable, and delete. Save and
  * delete report results through output objects that carry a code and a message, with -1 for
- * invalid input or a caught exception. GetCustomValueDto and StopOrStart throw instead, replacing
- * the caught exception with a fixed message after logging it. DeleteAll is marked to skip
+ * invalid input or a caught exception. GetCustomValueDto and StopOrStart throw instead, logging
+ * the caught exception and wrapping it in one with a fixed message. DeleteAll is marked to skip
  * parameter validation and passes its data straight through.
  */
 using Galbenia.AutoMappers;
@@ -64,10 +64,10 @@
             catch (Exception ex)
             {
 
-                // Only ex.Message is logged; a new exception with a fixed text is then thrown in
-                // its place.
-                Logger.Error($"获取自定义列失败：{ex.Message}");
-                throw new Exception("获取自定义列失败");
+                // The whole exception is logged with the requested id; callers get a fixed text,
+                // with the original exception kept as InnerException.
+                Logger.Error($"获取自定义列失败（Id：{id}）：{ex}");
+                throw new Exception("获取自定义列失败", ex);
             }
         }
         /// <summary>
@@ -137,10 +137,12 @@
             catch (Exception ex)
             {
 
-                Logger.Error($"品牌信息停用/启用异常：{ex.Message}");
                 // IsStart 0 means the call was a stop, so the message says stopping failed; any
-                // other value reports a failed start.
-                throw new Exception(dto.IsStart == 0 ? "品牌信息停用失败" : "品牌信息启用失败");
+                // other value reports a failed start. The log and the caller get the same text,
+                // and the original exception is kept as InnerException.
+                var message = dto.IsStart == 0 ? "品牌信息停用失败" : "品牌信息启用失败";
+                Logger.Error($"{message}：{ex}");
+                throw new Exception(message, ex);
             }
         }
 
